Loading an equipment item type by ID or by path gives back null in two different situations: when the load returns nothing, and when it returns an object of some other type. The second is a fault, but it looks like a missing item and only surfaces later, far from the load. Make both loads fail at once with an InvalidCastException when the wrong kind of object comes back. The message should say which ID or path was asked for, what type arrived and what type was expected. A load that returns nothing must still give null, and correct loads must behave as before.

Both public loads end in `as EquipmentItemType`. The ID overload applies it to what `Session2.Instance().GetObject` returns, and the path overload applies it to what `DataPortal.Fetch` returns. That operator never complains: if the object is not an `EquipmentItemType`, the result is simply null. So one return value stands for two facts, that nothing came back and that something came back which is not an equipment item type.

The first fact is an ordinary answer that a caller may well test for. The second means something has gone wrong beneath the factory, because both criteria are built with `typeof(EquipmentItemType)` and should never yield anything else. How `Session2` matches its objects still has to be checked; if it goes mainly by ID, an ID already held for another kind of object is the probable way to get there. For the path overload, a path that resolves to a different kind of item is the likely equivalent. Either way the factory holds the evidence in its hand and throws it away.

Take an ID of 42 for which the session returns some object of another class. Under the present lines the caller gets null and concludes that item 42 does not exist, or dereferences it and gets a NullReferenceException that says nothing about 42. With the new lines the factory throws an InvalidCastException whose message says that the object loaded for ID 42 is of that other type, and gives the full name of `EquipmentItemType` as the type expected. For a path such as "Tools/Drill" the message quotes the path in the same position. If ID 42 yields a real `EquipmentItemType`, the same reference comes back under both versions, and if it yields null, null comes back under both.

The shortest remedy would be a plain cast in place of `as`. It treats null the same way and throws the same exception class, so it would close the hole. What it lacks is the lookup: the runtime's own message knows about the types but not about the ID or path that led there, and that is the piece I would want when tracing such a fault. Throwing for null as well would be simpler still, but it would change what callers get for an item that is not there, and that answer is not the fault here.

I therefore put the check in one private static method, `CheckLoadedType`, which takes the loaded object and a short description of the lookup. Both overloads pass through it, so they cannot drift apart in what they accept or in how they word the failure. It tests null first and returns it, then tests the type with `is`, and only then casts. Because `is` accepts exactly what `as` accepts, no object that loads today starts to be rejected.

The two routes themselves stay put. The ID overload still asks `Session2` with a `DefaultCriteria`, and the path overload still goes directly to the portal with a `PathCriteria`, so the comment about that difference remains true. The method signatures are the same too, so the `ROEquipmentItemType` constructor, which takes an `EquipmentItemType`, and the list class, which builds its rows through the reader overload, need no attention. The summary at the top of the file describes how each load works, so it should now also say what each one gives when nothing, or the wrong thing, comes back.

The one visible difference for callers is that a mismatch now raises an exception where it used to give null. Any code that leaned on null in that case was probably treating a fault as a missing item, so I accept the difference deliberately.

Tests should pin three outcomes for each overload: a matching object is returned as the same instance, an empty result stays null, and an object of another type throws InvalidCastException with the requested ID or path and both type names in the message. The null case deserves its own test, since a later tidy-up could easily fold it into the throwing branch.

@@ -2,7 +2,9 @@
  * Defines an equipment item type as a managed list item, tied to the EquipmentItemType securable
  * object and the Equipment module. Instances come from four factories. A new one takes its ID from
  * Session2, and a load by ID goes through Session2. A load by path goes straight through
- * DataPortal.Fetch. A reader-based build is used by list classes when they populate rows.
+ * DataPortal.Fetch. Both loads give null when nothing comes back, and throw an
+ * InvalidCastException when what comes back is not an equipment item type. A reader-based build is
+ * used by list classes when they populate rows.
  */
 using System;
 using CSLA;
@@ -44,14 +46,51 @@
 
         public static EquipmentItemType GetEquipmentItemType(int id)
         {
-            return Session2.Instance().GetObject(new DefaultCriteria(id, typeof(EquipmentItemType))) as EquipmentItemType;
+            object loaded = Session2.Instance().GetObject(new DefaultCriteria(id, typeof(EquipmentItemType)));
+
+            return CheckLoadedType(loaded, "ID " + id.ToString());
         }
 
         public static EquipmentItemType GetEquipmentItemType(string path)
         {
             // Calls DataPortal directly with a PathCriteria, instead of going through Session2 as
             // the ID overload does.
-            return DataPortal.Fetch(new PathCriteria(path, typeof(EquipmentItemType))) as EquipmentItemType;
+            object loaded = DataPortal.Fetch(new PathCriteria(path, typeof(EquipmentItemType)));
+
+            return CheckLoadedType(loaded, "path '" + path + "'");
+        }
+
+        #endregion
+
+        #region Load Checks
+
+        /// <summary>
+        /// Returns the loaded object as an equipment item type. Null stays null, so that callers can
+        /// still tell that nothing was loaded.
+        /// </summary>
+        /// <param name="loaded">The object that the load gave back.</param>
+        /// <param name="lookup">What was asked for, as worded in the exception message.</param>
+        /// <exception cref="InvalidCastException">
+        /// The loaded object is of another type.
+        /// </exception>
+        private static EquipmentItemType CheckLoadedType(object loaded, string lookup)
+        {
+            if (loaded == null)
+            {
+                return null;
+            }
+
+            // An object of another type is a fault, not a missing item, so it must not end up as null.
+            if (!(loaded is EquipmentItemType))
+            {
+                throw new InvalidCastException(string.Format(
+                    "The object loaded for {0} is of type {1}, but {2} was expected.",
+                    lookup,
+                    loaded.GetType().FullName,
+                    typeof(EquipmentItemType).FullName));
+            }
+
+            return (EquipmentItemType)loaded;
         }
 
         #endregion
